There is no short, single-line description of a switch branch. The only compact view, the debugger display, always starts with CASE, so a DEFAULT branch is mislabelled, and nothing tells an empty branch from a full one.

Each branch should offer a one-line text for the debugger and for outline-style lists. It should give the same CASE or DEFAULT heading as the generated KRL, without the comment, followed by how many statements the branch directly holds, with empty branches marked as such. The debugger should show this text. Generated KRL must stay exactly as it is.

The debugger display on SwitchCase is a fixed word, CASE, followed by SwitchIdsText. It never looks at IsDefaultCase, although ToKrl treats that flag as the thing that decides the heading. The two views of the same branch therefore disagree as soon as the branch is a DEFAULT, and while stepping through a parsed SWITCH that is exactly the branch one most wants to pick out at a glance.

The second gap is that nothing gives a branch as one line. ToKrl writes the heading, the comment and then every statement, so its result is normally several lines and needs a formatter context. SwitchIdsText covers the constants only. Anyone who wants a label for a branch, in a debugger or in an outline, has to assemble the word, the constants and the size of the body by hand, and has to remember the DEFAULT rule while doing so.

I want one property, SummaryText, that answers this. It consists of the heading, a space, and the statement count in parentheses. The debugger display then only has to point at it. I use the nq specifier there, because a string property in a debugger display is otherwise wrapped in quotes, which is why the present display quotes the constants after CASE.

The heading rule should live in one place. If SummaryText had its own test of IsDefaultCase, the file would hold two versions of the same decision, and the two could come to differ, as the display and ToKrl do now. So I move the choice between DEFAULT and CASE into a private BuildHeader and have both callers use it. The one real difference between them is how a constant becomes text: ToKrl passes its context along, while a property has no context and must use the overload without one. A Func parameter expresses that difference without repeating the rest.

I consider simply changing SwitchIdsText to return DEFAULT for a default branch, which would be shorter. I decide against it: the property is public, its name promises constants, and the display would then read CASE followed by DEFAULT. Leaving it alone means any code that reads it today, here or elsewhere, gets what it gets now. Calling ToKrl and keeping only its first line is no better, since it renders the whole body to throw it away and drags the trailing comment into the label.

Take a branch with the constants 1 and 2 and three statements. Today the debugger shows CASE "1, 2", with the quotes and no hint of the body. With the new property it shows CASE 1, 2 (3 statements). For a DEFAULT branch with no constants and one statement, today's display is the word CASE followed by what is probably an empty quoted string. The new text is DEFAULT (1 statement), and the constants are not consulted at all.

The generated KRL must not move by a character. ToKrl still starts its builder with the indentation, then appends either DEFAULT or CASE, a space and the constants joined with a comma and a space, each rendered with the same context, and then goes on to AppendComment as before. For constants 1 and 2 the heading is CASE 1, 2 under both versions. A non-default branch without constants still yields the word CASE with its trailing space there, because BuildHeader keeps that form on purpose.

In the summary that trailing space would give two blanks before the parenthesis, so SummaryText trims the end of the heading and such a branch, if it has no statements, reads CASE (empty). The count needs three forms: empty for zero, 1 statement for one, and the plural from two upwards. It covers only the entries held directly by the branch, so an IF with a long body counts once. Whether comment lines or blank lines are also kept as entries in the statement list still has to be checked; if they are, they count too, and I accept that for a label.

Nothing else has to follow. Switch.cs clones its cases and casts each result to SwitchCase, and since the summary is computed on every read and adds no state, a clone needs no extra copying. The comment at the top of the file describes what the class offers, so it gains a sentence on the summary. I make the property public, like SwitchIdsText beside it, though the class itself is internal.

A test should pin down the summary for a CASE with two constants and several statements, for a DEFAULT with exactly one statement, for an empty branch, and for a CASE with neither constants nor statements. One more case should give a branch a comment and check that the comment is absent from the summary but still present in ToKrl. Finally, the ToKrl text of a CASE and of a DEFAULT should be compared with literal expected strings, since that is the output this work must leave untouched.

@@ -3,7 +3,8 @@
  * statements it runs. ToKrl writes the header line, then each statement one indent level deeper,
  * and returns text with no trailing line break so the enclosing switch can end it with AppendLine.
  * The indexer, IndexOf, Insert, Remove and Add all pass straight through to the StatementList
- * created for this case.
+ * created for this case. SummaryText describes the branch in one line: the same CASE or DEFAULT
+ * heading that ToKrl writes, without the comment, and the number of statements.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace BelneVel.Krl2.ObjectModel
 {
-  [DebuggerDisplay("CASE {SwitchIdsText}")]
+  [DebuggerDisplay("{SummaryText,nq}")]
   internal class SwitchCase : Statement, IKrlSwitchCase, IStatementContainer, IStatementHolder, ISpanLines
   {
     
@@ -31,16 +32,7 @@
     {
       StringBuilder sb = new StringBuilder(context.GetIndentation());
 
-      // IsDefaultCase chooses the header; for DEFAULT the switch constants are not written at all.
-      if (this.IsDefaultCase)
-      {
-        sb.Append("DEFAULT");
-      }
-      else
-      {
-        sb.Append("CASE ");
-        sb.Append(String.Join(", ", this.SwitchIds.Select(id => id.ToKrl(context))));
-      }
+      sb.Append(this.BuildHeader(id => id.ToKrl(context)));
 
       this.AppendComment(sb, this);
 
@@ -161,6 +153,21 @@
       get { return this.Line; }
     }
 
+    /// <summary>
+    /// One-line description of the branch, e.g. 'CASE 1, 2 (3 statements)' or 'DEFAULT (empty)'.
+    /// The comment of the branch is left out.
+    /// </summary>
+    public String SummaryText
+    {
+      get
+      {
+        // Without constants the header ends in a space, which is not wanted in front of the count.
+        String header = this.BuildHeader(id => id.ToKrl()).TrimEnd();
+
+        return String.Format("{0} ({1})", header, this.GetStatementCountText());
+      }
+    }
+
     public String SwitchIdsText
     {
       get
@@ -170,6 +177,37 @@
     }
 
     internal Boolean IsDefaultCase { get; set; }
+
+    /// <summary>Builds the header of the branch without indentation and comment.
+    /// </summary>
+    /// <param name="toText">Converts a single switch constant to its text.</param>
+    /// <returns>'DEFAULT', or 'CASE ' followed by the comma separated constants.</returns>
+    private String BuildHeader(Func<IKrlSwitchConstant, String> toText)
+    {
+      // IsDefaultCase chooses the header; for DEFAULT the switch constants are not written at all.
+      if (this.IsDefaultCase)
+      {
+        return "DEFAULT";
+      }
+
+      return "CASE " + String.Join(", ", this.SwitchIds.Select(toText));
+    }
+
+    /// <summary>Describes how many statements the branch holds directly; nested ones do not count.
+    /// </summary>
+    /// <returns>'empty', '1 statement' or e.g. '3 statements'.</returns>
+    private String GetStatementCountText()
+    {
+      switch (this.Count)
+      {
+        case 0:
+          return "empty";
+        case 1:
+          return "1 statement";
+        default:
+          return String.Format("{0} statements", this.Count);
+      }
+    }
 
     /// <summary>Returns comma separated string from all ids in the list.
     /// </summary>
